Two PDF streams whose contents have the same length but different bytes can be treated as logically equal, because matching never looks at the bytes. Code that relies on a match could then take one stream for another and lose data. Streams should match only when their contents are really identical. Where the bytes of two separate contents cannot be obtained, treat the streams as different.

When both streams have an InternalStream, IsLogicalMatch compares only the two Length values. Unequal lengths give false; equal lengths go on, and as the comment there admits, the result then depends on the dictionaries alone. For PDF streams that is weak evidence. Two uncompressed images of the same size, or two short content streams differing in one digit, can easily carry the same dictionary entries and the same length. ToStream in PdfCosDictionary even builds a stream directly from the dictionary's own items, so two streams made from one dictionary probably have nothing but their bytes to tell them apart.

Take contents 1, 2, 3 and 1, 2, 4 under equal dictionaries. Today both lengths are 3, the length test does not reject them, and nothing about the content stops a match. With a byte comparison, the third position differs and the method returns false. If both contents are 1, 2, 3, the comparison succeeds and the result still rests on the dictionaries, as it does now. Contents of 3 and 4 bytes are rejected by the length test in both cases.

I keep the length test in front, since it is cheap and spares most pairs the copying. The bytes come from ToArray on PdfBlockStream, in a small private helper. I could compare the Stream property of the two objects instead, but it probably depends on the content being a PdfBlockStream, and I do not want a match query to fail on any other kind of content. Comparing decoded content would be a different question: it would cost a decode per side and could equate streams that are stored differently. The stored bytes are the right thing to compare here.

That leaves content that is not a PdfBlockStream. Falling back to the length would keep the same fault for those streams, so the helper answers false for them. A missed match most likely costs some duplicated output, while a wrong match can replace one stream's data with another's. The exception is when both sides hold the very same content object: it is trivially identical, so the helper answers true at once without copying anything. Two empty block streams also remain equal in content, because the loop has nothing to compare. A missing InternalStream on either side still gives false; I leave that rule alone.

The cost is two temporary arrays, but only for pairs that already agree in length. I assume ToArray returns the whole content whatever the current position is, which still has to be checked. A test should pin down equal dictionaries with equal-length contents differing in the first byte and in the last byte, both expected not to match, and identical bytes held in separate objects, expected to match. One more case should have two streams share a single content object, and another should move the position of one side before matching.

@@ -211,6 +211,38 @@
 		}
 
 		/// <summary>
+		/// Checks whether two stream contents hold exactly the same bytes.
+		/// </summary>
+		/// <param name="first">The first content.</param>
+		/// <param name="second">The second content.</param>
+		private static bool HasSameBytes(PdfStream first, PdfStream second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			PdfBlockStream firstBlock = first as PdfBlockStream;
+			PdfBlockStream secondBlock = second as PdfBlockStream;
+
+			// Contents whose bytes cannot be obtained are never reported as equal.
+			if (firstBlock == null || secondBlock == null)
+				return false;
+
+			byte[] firstBytes = firstBlock.ToArray();
+			byte[] secondBytes = secondBlock.ToArray();
+
+			if (firstBytes.Length != secondBytes.Length)
+				return false;
+
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a System.String that represents the current cos stream.
 		/// </summary>
 		/// <returns>
@@ -309,10 +341,12 @@
 			// compare streams
 			if (otherCosStream.InternalStream != null && this.InternalStream != null)
 			{
-				// Only lengths are compared, so two streams of equal length with different bytes
-				// still count as a match if their dictionaries match.
+				// Lengths are compared first, so the bytes are only copied when they may be equal.
 				if (otherCosStream.InternalStream.Length != this.InternalStream.Length)
 					return false;
+
+				if (!HasSameBytes(otherCosStream.InternalStream, this.InternalStream))
+					return false;
 			}
 			else
 				return false;
